The hand-drop flow, MultiHandToDrop, only handles a fixed number of cards: the player cannot confirm until the full count is chosen, and a supplied choice is read as exactly that many. Skills worded "drop up to N" or "drop one to three" cannot use it. Let StartFlow accept a minimum and a maximum, including a minimum of zero, in which case dropping nothing should not log a drop action. Supplied choices may be short or use -1 for unused slots, and random selection should take only the minimum. Single-count calls must behave as they do now.

MultiHandToDrop has one number, m_SelectMaxNum, and uses it both as the limit on what can be chosen and as the amount that must be chosen. The comment in StartFlow says as much. A skill that lets its owner drop between one and three cards therefore has no way to say so: asking for three forces three, and asking for one forbids the other two.

The same assumption sits in several steps. The decide button turns to DECIDE only when m_SelectNum >= m_SelectMaxNum, and the check on m_IsNextClick repeats that comparison. SELECT_DROP_WAITING sets m_SelectNum to the maximum and reads that many entries from m_SelectHandIndex. SetRandomCard asks RandomSelectIndex for the maximum. Relaxing only the button would leave a supplied choice and a random choice unable to follow the same rule, so all of them have to move together.

I split the number into m_SelectMinNum and m_SelectMaxNum and add a three-argument StartFlow taking both. The two-argument form stays and passes its count as both bounds. Skill_0697 calls StartFlow with a play flag and a drop number, so that call compiles unchanged and gets equal bounds. The alternative, an "optional" flag beside the existing count, would cover "up to N" but not "one to three", and would need a second extension as soon as a skill wants a real lower bound.

For the touch path the two comparisons become m_SelectNum >= m_SelectMinNum. Take a run that allows one to three cards, with one card tapped. Under the present lines the best a caller can do is pass 3; 1 >= 3 is false, so the button goes to INVALID and a click does nothing. Under the new lines 1 >= 1 holds, the button shows DECIDE and the click is accepted with one card. A caller passing a single count of 3 gets a minimum of 3, so one or two cards still leave the button at INVALID.

The supplied path needs more care, because a replayed choice can now be shorter than the maximum. I start m_SelectNum at zero and count each entry as it is read. Once the minimum is met, a -1 or the end of the list closes the choice. With bounds 1 and 3 and indices {3, -1, -1}, the present lines passed 3 would take hand card 3 and then index the hand with -1, which throws. The new lines take card 3, meet -1 with the minimum satisfied, and stop at a count of one.

Stopping only after the minimum is met is deliberate. With equal bounds the count inside the loop is always below the minimum, so the stop never fires, and a missing or negative index in a fixed-count run fails as it does today instead of quietly dropping fewer cards. I also count from the list and not from what AddSelectIndex tallied, because Skill_0695 adds to m_SelectHandIndex directly, which bypasses that tally. SelectNum then reports the number actually taken, which is what callers reading it need.

A minimum of zero brings two extra details. FADE currently ends with the button at INVALID, and the button is only re-evaluated after a tap on a card, so a player who wants to drop nothing could not confirm without first tapping a card. It has to stay at DECIDE in that case. And DROP_DECIDE logs DROPING unconditionally, which would record a drop that did not happen, so it is skipped when nothing was chosen. The rest of the step loops over m_SelectNum or works on the hand lists; AppendList and TrimList with no card marked DROP are probably harmless, but that is worth checking.

I do not want a fixed count of zero to change by accident, since Skill_0697 passes a computed number that might conceivably be zero. Both of these details therefore hang on m_IsSkippable, which is true only when the minimum is zero and the maximum is above zero. A single count of zero leaves it false, so the button still starts at INVALID and DROPING is still logged, as now.

SetRandomCard picks the minimum instead of the maximum. It stops the clock and replaces whatever was chosen, so it probably serves as the fallback when time runs out, and there it should not cost a player more than the rule demands. It then fills m_SelectHandIndex with -1 for the remaining slots, so a caller copying one entry per possible card finds them all. With bounds 1 and 3 that gives one hand position followed by two -1 entries. With equal bounds the fill loop does not run, and the same number of cards is requested as before.

A test should pin the fixed case first: count 2 with indices {3, 0} still drops two cards and reports SelectNum as 2. Then bounds 1 and 3 with {3, -1, -1} and with just {3} should both report 1, bounds 0 and 2 with an empty list should finish with no DROPING entry, and a random pick with bounds 1 and 3 should leave three index entries. By hand, I would check that an optional run is not decided instantly by a click left over from the previous screen, because confirming is now possible before any card is tapped.

@@ -42,7 +42,15 @@
     /// </summary>
     bool m_IsPlay = false;
 
+    /// <summary>
+    /// Fewest and most cards the run accepts; the single-count StartFlow makes both the same.
+    /// </summary>
+    int m_SelectMinNum;
     int m_SelectMaxNum;
+    /// <summary>
+    /// True when a run that could drop cards may also end with none dropped.
+    /// </summary>
+    bool m_IsSkippable = false;
     int m_SelectNum;
     /// <summary>
     /// UIDs of hand cards whose PRESSURE was cleared in FADE; each UID is removed when its card
@@ -73,8 +81,7 @@
     }
 
     /// <summary>
-    /// Counts each supplied index, although SELECT_DROP_WAITING later overwrites the count with the
-    /// maximum.
+    /// Counts each supplied index, although SELECT_DROP_WAITING later recounts them from the list.
     /// </summary>
     public void AddSelectIndex(int index)
     {
@@ -85,11 +92,21 @@
     //---
     public void StartFlow(bool is_play, int select_max_num)
     {
-      // Every run begins at FADE in either mode; select_max_num is both the required and the
-      // allowed number of cards.
+      // select_max_num is both the required and the allowed number of cards.
+      StartFlow(is_play, select_max_num, select_max_num);
+    }
+
+    public void StartFlow(
+      bool is_play,
+      int select_min_num,
+      int select_max_num)
+    {
+      // Every run begins at FADE in either mode.
       m_IsPlay = is_play;
 
+      m_SelectMinNum = select_min_num;
       m_SelectMaxNum = select_max_num;
+      m_IsSkippable = select_min_num == 0 && select_max_num > 0;
 
       m_State = STATE.FADE;
     }
@@ -124,7 +141,11 @@
             Field.Instance.m_FieldUI.SetConfirmWindowActive(true, null);
             Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Hand_Drop"));
             Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
-            Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
+            // A skippable run can be decided before any card is tapped.
+            if (m_IsSkippable == false)
+            {
+              Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
+            }
           }
 
           Field.Instance.m_HandScrollList.End();
@@ -133,14 +154,21 @@
           break;
 
         case STATE.SELECT_DROP_WAITING:
-          // The supplied choice is taken as exactly m_SelectMaxNum cards, so m_SelectHandIndex
-          // needs that many valid hand indices; with max 2 and indices {3,0}, hand cards 3 and 0
-          // are dropped.
-          m_SelectNum = m_SelectMaxNum;
-
-          for (int i = 0; i < m_SelectNum; ++i)
-          {
+          // Up to m_SelectMaxNum supplied indices are taken; once the minimum is met, a -1 or the
+          // end of the list closes the choice, so with 1 to 3 cards and indices {3,-1,-1} only
+          // hand card 3 is dropped.
+          m_SelectNum = 0;
+
+          for (int i = 0; i < m_SelectMaxNum; ++i)
+          {
+            if (m_SelectNum >= m_SelectMinNum
+            && (i >= m_SelectHandIndex.Count || m_SelectHandIndex[i] == -1))
+            {
+              break;
+            }
+
             int index = m_SelectHandIndex[i];
+            ++m_SelectNum;
             m_SelectCard.Add(current_player.HandCard[index].Card);
             if (m_SelectCard[i] == null)
             {
@@ -188,9 +216,9 @@
                 }
               }
 
-              // The decide button is offered only once the full count is reached, and it falls
+              // The decide button is offered only once the minimum is reached, and it falls
               // back to invalid when the count drops below that.
-              if (m_SelectNum >= m_SelectMaxNum)
+              if (m_SelectNum >= m_SelectMinNum)
               {
                 if (m_IsPlay == true)
                 {
@@ -205,7 +233,7 @@
           }
 
           if (Field.Instance.m_IsNextClick == true
-          && m_SelectNum >= m_SelectMaxNum
+          && m_SelectNum >= m_SelectMinNum
           && m_State == STATE.SELECT_DROP)
           {
             ChessClock.Instance.StopTime();
@@ -229,9 +257,13 @@
           break;
 
         case STATE.DROP_DECIDE:
-          // The acting card logs DROPING once, and each dropped card gets a DROP entry credited to
-          // it; the dropped cards are marked DROP and MOVE so they animate toward the pile.
-          current_info.AddActionLog(current_info, CardInfo.ACT_TYPE.DROPING);
+          // The acting card logs DROPING once, unless a skippable run chose nothing, and each
+          // dropped card gets a DROP entry credited to it; the dropped cards are marked DROP and
+          // MOVE so they animate toward the pile.
+          if (m_SelectNum > 0 || m_IsSkippable == false)
+          {
+            current_info.AddActionLog(current_info, CardInfo.ACT_TYPE.DROPING);
+          }
           Field.Instance.m_FieldUI.SetConfirmWindowActive(false, null);
           for (int i = 0; i < m_SelectNum; ++i)
           {
@@ -325,7 +357,7 @@
 
     public void SetRandomCard(Player current_player)
     {
-      // Replaces whatever is chosen with m_SelectMaxNum cards picked by RandomSelectIndex over the
+      // Replaces whatever is chosen with m_SelectMinNum cards picked by RandomSelectIndex over the
       // hand size, then goes straight to DROP_DECIDE with the clock stopped.
       ChessClock.Instance.StopTime();
 
@@ -336,11 +368,11 @@
         SelectCardCancel(i, m_SelectCard[i].Info, current_player.HandCard);
       }
 
-      // Each returned index reads the hand directly, so select_index must hold m_SelectMaxNum
+      // Each returned index reads the hand directly, so select_index must hold m_SelectMinNum
       // valid hand positions.
-      int[] select_index = RandomSelectIndex(current_player.HandCard.Count, m_SelectMaxNum);
-
-      for (int i = 0; i < m_SelectMaxNum; ++i)
+      int[] select_index = RandomSelectIndex(current_player.HandCard.Count, m_SelectMinNum);
+
+      for (int i = 0; i < m_SelectMinNum; ++i)
       {
         Card card = current_player.HandCard[select_index[i]].Card;
 
@@ -352,7 +384,13 @@
         }
       }
 
-      m_SelectNum = m_SelectMaxNum;
+      // Unused slots up to the maximum are padded with -1.
+      for (int i = m_SelectMinNum; i < m_SelectMaxNum; ++i)
+      {
+        m_SelectHandIndex.Add(-1);
+      }
+
+      m_SelectNum = m_SelectMinNum;
 
       m_State = STATE.DROP_DECIDE;
     }
